In a check box group, an item that is not enabled only affects the box. The row around it still accepts taps and runs the item's select command, so a user can change an option that is meant to be locked. The text also looks the same as on any other row, so nothing explains why the box looks different.

A row whose item is disabled should ignore taps across its whole area, and its text should appear faded. When the item becomes enabled again, the row should return to normal without being rebuilt. Enabled rows must look and behave as they do today.

The cell reads the item's enabled state in exactly one place: the check box binds its IsEnabledProperty to the path "Enabled". That would be enough if the box handled the input, but it is created with InputTransparent = true and never does. Input belongs to a TapGestureRecognizer on the grid called checkboxWithItem, whose command is bound to OnSelectCommand. So the state reaches the one element that takes no taps and misses the one that does.

Take an item with Enabled set to false and a command that flips IsChecked. Today the box gets IsEnabled false, the grid keeps its default IsEnabled of true, and the label keeps an opacity of 1. A tap on the text still reaches the recognizer and runs the command, so the bound IsChecked changes and the supposedly locked box switches over. A command may refuse through its own CanExecute, and some probably do, but the row should not depend on each item repeating a rule that the item already states.

I want a single reading of "Enabled" in the cell that drives all three elements. The cell gets a bindable property, IsItemEnabled, bound to that path, and its change callback calls ApplyItemEnabled. That method sets IsEnabled on the box and on the grid, and picks the label's opacity. For the same item the new result is box disabled, grid disabled and text at 0.5. Xamarin.Forms does not hand taps to the recognizers of a disabled view, so the command stays idle. With Enabled true, the box and grid are enabled and the opacity is 1, which is what the row has now.

The smaller alternative is to copy the existing binding onto the grid and give the label a data trigger. It would work, but the path string would then appear three times, with the rule spread over a binding, another binding and a trigger. The next person to add an element to the row would have to notice all of them. One property and one method keep the rule readable, and the property also gives a test something to set directly.

I also consider clearing the recognizer's command, or taking the recognizer off the grid, while the item is disabled. Both interfere with the command binding, which is deliberately bound so that each row runs its own item's command. Turning the grid off leaves that binding alone, and the command is still in place when the item is enabled again. Making the grid input transparent is another option, but then touches could fall through to whatever lies behind the row, which is not what a locked option should do.

For the fading, I only touch the text. The box already receives IsEnabled false today, and the platform decides how a disabled check box looks; fading the whole grid would put a second effect on top of that. The label gets nothing from the platform here, so an explicit opacity is the missing part. Half strength is a judgement call: visibly weaker, yet still legible, because a locked option often carries information the user needs to read. I keep it in a named constant so that it is easy to adjust.

The default value matters. IsItemEnabled defaults to true, which matches the defaults of the grid and the label, so a freshly built cell is consistent before any item arrives and the callback need not run. The same default applies when there is no binding context or the path cannot be resolved, so such a row stays usable as it is now. I keep the path as the literal "Enabled", exactly as the present binding has it; whether every item type exposes it and announces its changes still has to be checked on the model side.

Order inside the constructor matters too. The callback uses the three kept elements, so the binding is set last, after the box, the text and the grid are all assigned. The fields are typed as VisualElement because IsEnabled and Opacity are all the cell needs from them, and they are readonly because a cell never swaps its parts. Changes at run time then arrive through the binding and go through the same method in both directions.

Nothing changes for code that builds the group: CheckboxGroupField names CheckboxGroupFieldView by type in an attribute, and that view keeps its name and its way of being constructed. The cell keeps its parameterless constructor as well. The only new public surface is the bindable property on the cell. The opening comment says that a tap anywhere on the row goes to the command, which stops being true for disabled items, so it has to state the condition.

A test should build a cell, give it an item with Enabled false, and check that the grid and the box are disabled and the label's opacity is 0.5. It should then switch the item to true with a change notification and expect both enabled and an opacity of 1 on the same cell instance. A third case without any binding context should find the row enabled. That a real tap does nothing on a disabled row is worth confirming by hand on each platform, since touch delivery happens in the renderers.

@@ -2,8 +2,9 @@
  * Renders a group of check boxes from a collection. The group view binds a bindable stack to
  * Values and builds one CheckboxGroupFieldViewCell for each item from a shared template. Each cell
  * receives its item as its binding context and shows the item's Text and IsChecked. A tap anywhere
- * on the row goes to the item's OnSelectCommand. The box itself takes no input, so the checked
- * state changes only through that command and the bound IsChecked.
+ * on the row goes to the item's OnSelectCommand, as long as the item is enabled. The box itself
+ * takes no input, so the checked state changes only through that command and the bound IsChecked.
+ * A row whose item is disabled ignores taps and shows faded text until the item is enabled again.
  */
 using TelleTix.Controls.Models.FormFields;
 using App.Core.Controls;
@@ -19,6 +20,35 @@
     /// </summary>
     public class CheckboxGroupFieldViewCell : VerticalStack
     {
+        /// <summary>
+        /// Opacity of the text while the item is disabled. It stays legible, but is clearly weaker
+        /// than the text of an enabled row.
+        /// </summary>
+        private const double DisabledTextOpacity = 0.5;
+
+        /// <summary>
+        /// Whether the item of this row can be selected. The default is true, so a row without an
+        /// item, or with an item that does not state it, stays enabled.
+        /// </summary>
+        public static readonly BindableProperty IsItemEnabledProperty = BindableProperty.Create(
+            nameof(IsItemEnabled),
+            typeof(bool),
+            typeof(CheckboxGroupFieldViewCell),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CheckboxGroupFieldViewCell)bindable).ApplyItemEnabled((bool)newValue));
+
+        public bool IsItemEnabled
+        {
+            get => (bool)GetValue(IsItemEnabledProperty);
+            set => SetValue(IsItemEnabledProperty, value);
+        }
+
+        // The parts of the row that follow IsItemEnabled.
+        private readonly VisualElement _text;
+        private readonly VisualElement _box;
+        private readonly VisualElement _row;
+
         public CheckboxGroupFieldViewCell() : base()
         {
             var bLabel = TelleTix.Controls.Views.FieldViewBase.CreateLabel();
@@ -26,6 +56,7 @@
             bLabel.VerticalOptions = LayoutOptions.Center;
             bLabel.FontSize = Styling.FormTextSize;
             bLabel.SetBinding(Label.TextProperty, nameof(CheckboxGroupItem.Text));
+            _text = bLabel;
 
             var cb = new CheckBox()
             {
@@ -33,7 +64,7 @@
                 InputTransparent = true
             };
             cb.SetBinding(Xamarin.Forms.CheckBox.IsCheckedProperty, nameof(CheckboxGroupItem.IsChecked));
-            cb.SetBinding(IsEnabledProperty, "Enabled");
+            _box = cb;
             cb.VerticalOptions = LayoutOptions.Center;
             cb.BackgroundColor = Colors.LayoutBackgroundColor;
             
@@ -43,7 +74,9 @@
             tapRec.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CheckboxGroupItem.OnSelectCommand));
 
             var checkboxWithItem = new Grid();
+            // The grid owns the tap, so disabling the grid is what stops the command.
             checkboxWithItem.GestureRecognizers.Add(tapRec);
+            _row = checkboxWithItem;
             // The padding widens the tappable area around the box and the text.
             checkboxWithItem.Padding = 5;
             checkboxWithItem.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -53,6 +86,21 @@
             checkboxWithItem.Add(bLabel, 1, 0);
 
             this.Add(checkboxWithItem);
+
+            // Bound last, because a change of the value reaches into the parts assigned above.
+            this.SetBinding(IsItemEnabledProperty, "Enabled");
+        }
+
+        /// <summary>
+        /// Brings the whole row in line with the enabled state of its item: the tap target, the
+        /// box and the text.
+        /// </summary>
+        private void ApplyItemEnabled(bool enabled)
+        {
+            _row.IsEnabled = enabled;
+            _box.IsEnabled = enabled;
+            // The platform draws the disabled box; the text has to be faded here.
+            _text.Opacity = enabled ? 1 : DisabledTextOpacity;
         }
     }
 
